Once a user takes over a list item, its task stays assigned to them. No other user can edit the item until the workflow moves on, and even someone who only opened the item by mistake holds the lock. The assignee needs a way to give the item back, so that anyone with the current workflow role can pick it up again. Only the person who holds the task may do this.

Today a task becomes assigned in two ways. `TakeOver` goes through `CreateNewTask`, and `NewTask` also assigns one. From then on `GetListItemTaskStatusByListIdContentIdUserId` reports `LockedByOthers` to everyone except the assignee. Nothing in this manager ever clears `AssignedTo`. The rest of the class already handles an unassigned task. The status check returns `Editable` or `Readonly` by workflow role when `AssignedTo` is null. `CreateNewTask` also reuses the existing task row for a content item whose task has no assignee. So the one missing piece is the step that lets the current holder put the task back into that unassigned state.

I want a public entry point keyed by content id and user id, because callers work with content ids. `TakeOver` is called as `TakeOver(list.Id, contentId, userId, ...)`, and the status query takes a content id too. The method loads the content through `ListManager.GetContentById`. If the content has no `TaskId`, there is nothing to release. It then finds the task with the same `bso.Find(t => t.Id == ...)` lookup used elsewhere. It refuses unless `AssignedTo` equals the caller, so a user cannot free someone else's lock. It also refuses a terminated task. Releasing that task would make the existing take-over path hand it out again. The comparison `IsTerminated == true` works whether that property is `bool` or `bool?`. On success it sets `AssignedTo` to null and stamps `UpdateBy`/`UpdateDate`, then returns whether `bso.Update` touched a row. A bool is enough for a UI to show success or refusal. It follows the way `CreateNewTask` treats the `Update` result.

I could have gone through `UpdateFromViewModel` with a `TaskViewModel` from `GetTaskById`. That maps the model back onto a fresh `Task`, which would overwrite every column from the view model. Changing the loaded entity directly is narrower and matches how `CreateNewTask` edits a reused task. I leave `content.TaskId` and the bundle alone on purpose. The content must keep pointing at the task so that the next claimant goes through the reuse branch of `CreateNewTask`. That branch overwrites `BundleGuid`, `AssignedTo` and `AssignedDate`. For that reason I also do not clear `AssignedDate` here, and I don't need to know whether it is nullable. I write no task history entry. The only operation type this file uses is `TakeOver`, and I don't want to guess at other enum values.

Example: content C has `TaskId` 7, assigned to user A. Under the present code, user B with the workflow role gets `LockedByOthers` for C, and `CreateNewTask` for B returns null because the status is not `Editable`. With the new method, B calling it on C returns false and nothing changes. A calling it returns true and task 7 has `AssignedTo` null. B's status then becomes `Editable`, and `TakeOver` for B reuses task 7 with B as assignee. The tests should pin down several cases. The assignee's release succeeds and unlocks the item. A non-assignee's release returns false and keeps `LockedByOthers`. A content item with no task returns false. A second release by the same user returns false, because `AssignedTo` is already null.

No existing signature or behaviour changes. Callers that never release see exactly what they see today.

@@ -159,6 +159,28 @@
             return taskModel;
         }
 
+        public static bool ReleaseTask(Guid contentId, Guid userId)
+        {
+            var content = ListManager.GetContentById(contentId);
+            if (content == null || content.TaskId == null)
+                return false;
+
+            using (var bso = new TaskBSO())
+            {
+                var bleTask = bso.Find(t => t.Id == content.TaskId);
+                if (bleTask == null || bleTask.IsTerminated == true)
+                    return false;
+                if (bleTask.AssignedTo == null || bleTask.AssignedTo != userId)
+                    return false;
+
+                bleTask.AssignedTo = null;
+                bleTask.UpdateBy = userId;
+                bleTask.UpdateDate = DateTime.Now;
+
+                return bso.Update(bleTask) != 0;
+            }
+        }
+
         public static ListItemTaskStatus? GetListItemTaskStatusByListIdContentIdUserId(int listId, Guid? contentId, Guid userId)
         {
             using (var taskbso = new TaskBSO())
